The UI language can only come from the stored Language setting. Anyone who wants to check a translation, take screenshots in another language or start one session in a colleague's language has to change that setting and remember to change it back afterwards.

Please let the application accept a startup argument of the form /language:de-DE that selects the UI language for that run only. It should take precedence over the stored setting and leave the setting untouched. If its value is empty or not an accepted culture name, startup should continue with the configured language. Starting without the argument must behave as it does today.

Application_Startup decides the UI language from one source. It reads PluginSettings.Default.Language and, if that string is not empty, builds a CultureInfo from it and assigns it to Thread.CurrentThread.CurrentUICulture. After that, Translator.SetCulture receives CultureInfo.CurrentUICulture, so the translator follows whatever the thread ended up with. The method also receives a StartupEventArgs, whose Args hold the command line, but the language decision does not consult them. Changing the language for a single session therefore means editing a persistent setting.

The need is for a value that lives exactly as long as the process. A command-line argument fits that well, because it is already delivered to this method and nothing has to be cleaned up afterwards. Writing the requested language into PluginSettings would be the wrong tool, since the next ordinary start would inherit it. An environment variable would also work for one process, but it is harder to discover and is easily left set in a shell, whereas an argument is visible in the shortcut or script that starts the application.

I want the choice to happen in one place, before the thread culture is assigned. Application_Startup can ask for the culture requested on the command line and, if there is none, for the configured one, using the null-coalescing operator. A single null check then guards the assignment, and the call to Translator.SetCulture needs no change, because it still reads the culture from the thread. Two small helpers, GetRequestedCulture and GetConfiguredCulture, keep the parsing out of the startup handler and make the order of precedence readable in one line.

For the syntax I choose one self-contained token, the prefix /language: followed by a culture name. The alternative, a switch followed by a separate value, needs extra rules for a missing value and for a value that looks like another switch. The prefix comparison uses StringComparison.OrdinalIgnoreCase, so /Language:de-DE works as well, and the match does not depend on the current culture. That matters here, because this code runs exactly while the culture is being decided. Arguments without the prefix are skipped without comment, so anything a launcher already passes for other purposes has no influence on the language.

If the argument occurs more than once, the last occurrence should win. That is a common command-line convention, and it lets someone append an override to a shortcut or script that already carries a language. LastOrDefault from System.Linq expresses this directly and returns null when nothing matches, which is the case for every start without the argument. It needs one more using directive, and System.Linq belongs to the standard library, so no new package is involved.

An empty value needs care. The CultureInfo constructor accepts an empty string and returns the invariant culture, so passing the remainder on unchecked would turn /language: into a request for the invariant culture, which nobody means by it. I trim the remainder and treat a zero-length name as if no language had been asked for. The configured language then applies. This matches how the setting itself is handled, where an empty string also means that there is no preference.

A name that CultureInfo does not accept raises CultureNotFoundException. A typing mistake in an optional argument should not stop the application from starting, so GetRequestedCulture catches that exception, passes it to pluginLogger.LogWarning and returns null. I catch only this exception type, because anything else would point to a different problem. How strict the constructor is depends on the platform: some systems accept any well-formed name even when no such language exists. In that case the culture is applied, and the displayed texts are probably the translator's fallback.

The configured value keeps its present treatment. Today a non-empty setting goes straight into the CultureInfo constructor, and a rejected name lets the exception leave Application_Startup. GetConfiguredCulture does the same, because making the setting tolerant is a separate decision that this request does not cover. There is one useful side effect: the null-coalescing operator evaluates its right side only when the left side is null. With a valid argument the setting is not read at all, so an unusable stored name can be bypassed for that run.

Take a stored setting of cs-CZ and a start with /language:de-DE. At present the argument has no effect, CurrentUICulture becomes cs-CZ, and Translator.SetCulture gets cs-CZ. With the new code GetRequestedCulture cuts off the prefix, returns the culture de-DE, and the translator gets de-DE, while the setting still holds cs-CZ. If the argument is /language:de!DE instead, the constructor rejects the name, a warning is logged, and the result is cs-CZ again. With no argument and an empty setting, both helpers return null and the thread keeps its existing culture, as it does now.

The signature of Application_Startup stays as it is, which matters because it is probably attached from the application's XAML by name. Both helpers and the prefix constant are private, so nothing outside the class can come to depend on them. The comment at the top says that only the configured language is applied, so it has to mention the argument and the fallback. The class documentation is the natural place to show users of the argument its form and to state that the stored setting is not changed.

Tests should pin down the order of precedence first: argument over setting, setting over the existing thread culture. After that come the cases that fall back, namely no argument, unrelated arguments, an empty value and a rejected name, the last one with exactly one warning logged. A repeated argument should yield its last value, and a prefix in different letter case should still match. One more check should compare PluginSettings.Default.Language before and after a start with the argument, since leaving it alone is the point of the feature.

@@ -1,12 +1,14 @@
 /*
  * Starts and stops the WPF application that hosts the plugin, and logs its load and close as
  * events. The constructor initializes the entry point held in app, builds a version label from the
- * running assembly's name and logs it. Application_Startup applies the configured UI language and
+ * running assembly's name and logs it. Application_Startup applies the UI language named by a
+ * "/language:" startup argument or, when that gives no usable culture, the configured one, and
  * installs handlers that log any unhandled exception, then shut down with a fixed exit code.
  * OnExit reports usage, logs the exit code and disposes app.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -23,8 +25,17 @@
     /// <summary>
     /// Interaction logic for App.xaml
     /// </summary>
+    /// <remarks>
+    /// The startup argument "/language:name", for example "/language:de-DE", sets the UI language
+    /// for one run. It takes precedence over the configured language and does not change it.
+    /// </remarks>
     public partial class App : Application
     {
+        /// <summary>
+        /// Start of the argument that names the UI language; the culture name follows directly.
+        /// </summary>
+        private const string LanguageArgumentPrefix = "/language:";
+
         private IDisposable app;
         IIdeaLogger pluginLogger = PluginLogger.CreateLogger("", default(LoggerCreationOptions));
 
@@ -69,12 +80,12 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            string language = PluginSettings.Default.Language;
-            if (!string.IsNullOrEmpty(language))
+            // A language asked for on the command line wins over the configured one. Without either,
+            // the translator gets the thread's existing culture.
+            CultureInfo culture = GetRequestedCulture(e.Args) ?? GetConfiguredCulture();
+            if (culture != null)
             {
-                // Only a non-empty setting overrides the UI culture; otherwise the translator gets
-                // the thread's existing culture.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
+                Thread.CurrentThread.CurrentUICulture = culture;
             }
 
             Translator.SetCulture(CultureInfo.CurrentUICulture);
@@ -98,6 +109,47 @@
             });           
         }
 
+        /// <summary>
+        /// Returns the culture named by the last language argument, or null when there is no such
+        /// argument, its value is empty or its name is not accepted.
+        /// </summary>
+        private CultureInfo GetRequestedCulture(string[] args)
+        {
+            string argument = args.LastOrDefault(
+                a => a.StartsWith(LanguageArgumentPrefix, StringComparison.OrdinalIgnoreCase));
+            if (argument == null)
+            {
+                return null;
+            }
+
+            string name = argument.Substring(LanguageArgumentPrefix.Length).Trim();
+            if (name.Length == 0)
+            {
+                // CultureInfo would take an empty name as the invariant culture.
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException e)
+            {
+                // A mistyped argument must not keep the application from starting.
+                pluginLogger.LogWarning("Application_Startup", e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the culture stored in the settings, or null when no language is configured.
+        /// </summary>
+        private static CultureInfo GetConfiguredCulture()
+        {
+            string language = PluginSettings.Default.Language;
+            return string.IsNullOrEmpty(language) ? null : new CultureInfo(language);
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             base.OnExit(e);
